The vital-sign cards on the medical-file screen are unreliable. If the vital sign service fails, no cards appear, although a result that is not a list of records gives "-" placeholders. An empty list, or records that leave out the patient being shown, gives an empty area or a blank entry. Cached records also skip the narrowing to the first family member that applies to fresh ones when nobody is flagged as main. The same data should always give the same cards, and every load should end with at least one usable card.

The load in the constructor has three outcomes: cached records from Settings, records from the service, and "-" placeholders. Each builds its own collection, and they do not agree on what the user should see. The placeholder outcome is the one meant for missing data, yet only a returned value that is not an IEnumerable<VitalSignBasicModel> reaches it. Most of the ways in which data can be missing never get there.

The plainest case is a failing service. When ReadVitalSignsBasic throws, control leaves the whole try block, the empty catch swallows the exception, and finally clears IsBusy. VitalSigns is never assigned, so the screen ends up not busy and without cards. A failed read is the situation in which placeholders help most, and they are skipped because they sit in an else that only a normal return can reach.

The second case is a list that lacks the wanted patient. When no family member is flagged IsMain, the code takes the first one and looks up that PatientId with FirstOrDefault. The result goes straight into a new one-element list. If nothing matches, the collection holds a single null, which gives the view an entry with nothing to bind to.

Concretely, suppose the service returns records for patients 7 and 9, nobody is flagged IsMain, and the first family member is patient 8 with EnglishName "Sam". Today VitalSigns first becomes the two records and is then replaced by a collection holding one null. With the new code it is assigned once, with one card named "Sam" (in English) whose Age, Height and Weight are all "-".

The third case is the cache. A non-null Settings.VitalSigns is copied into the collection and the method returns before any narrowing. With records for 7, 8 and 9, the first member being 8 and nobody flagged, the service route ends with one card for patient 8, while the cached route shows all three. After the change both give the single card for 8.

That difference matters more because the view model is registered as transient, so each resolve builds a new instance and repeats the load. If something fills the cache after the first read, which is probably its purpose, the same user could see one card on the first visit and three on the next with identical data behind them. The narrowing rule is about who is being shown, so it should not depend on where the records came from.

I split the work by question. ReadVitalSignRecords answers where the records come from: the cache if it is non-null, otherwise the service, and null when the service throws or returns something that is not a sequence of records. BuildVitalSignCards answers which cards those records produce. The constructor joins the two and assigns VitalSigns once, so there is one set of rules instead of one per source.

The smaller alternative is to assign placeholders inside the existing catch. I decide against it for two reasons. It would leave the cached route and the null card as they are, and it would run new code in a catch inside an async callback queued on the main thread, where a second exception has nothing around it. Catching the service failure inside the read keeps the card building under the outer try, so the existing safety net still covers it and IsBusy is still cleared in finally.

Another option is to filter the null out after the lookup. That trades a blank entry for no entry, which still leaves the user without a card. The placeholder already exists for exactly this situation, so I use it for the one patient whose record is missing, with the name chosen by Settings.IsArabic just as the family placeholders do.

Empty lists need a decision. An empty sequence is an IEnumerable<VitalSignBasicModel>, so today it counts as data: with a main member it yields zero cards, and without one it yields the null entry. I treat it as no data at all and give it the same placeholder set as an unusable result. That also applies to an empty cached list. It still counts as a cache hit and starts no service call, because changing when the service is contacted is a separate matter.

The family list has edges of its own. With records present and an empty FamilyList, the present lookup hits a null currentPatient and throws, but only after the full list has been assigned, so the user sees every record. I keep that result deliberately: no first member means no narrowing. In the placeholder set, a signed-in user with an empty family list gets nothing today, since the ForEach adds nothing. The single card named from Settings.Name, which guests already get, now serves there too.

Some behaviour stays where it is on purpose. When a member is flagged IsMain, the full list is shown as received, and I do not add placeholders for relatives whose records are missing, because that would widen the rule instead of applying it evenly. An unusable service result still gives one placeholder per family member when signed in. The cache still wins over the service, and nothing here writes to it.

One side effect is worth stating. The service route without a main member currently assigns VitalSigns twice, first the full list and then the narrowed one, so a bound view gets two notifications and may briefly receive other patients' cards. Building the list completely before the assignment leaves one. Several comments describe the old flow, in particular the one about the cache return in the finally block, so they have to follow. The helpers also need System.Threading.Tasks for the Task return type.

Tests should pin the resulting collection for each source. A throwing service and an empty list should both give placeholders, a missing first patient should give one named placeholder and never a null, and records for 7, 8 and 9 should give the same single card for 8 from the cache and from the service. A flagged main member should keep all records, and a signed-in user without family should get one card named from Settings.Name. Because the service comes from DependencyService and the rest from static Settings, such tests have to register a fake and set that state first, and they must wait for the queued load before checking anything.

@@ -2,7 +2,8 @@
  * Builds the medical-file home screen: a fixed menu of MedicalItem tiles and a list of basic
  * vital-sign cards, one per patient. The constructor fills the menu first. It then loads vital
  * signs on the main thread, taking them from the Settings cache, else from the vital sign service,
- * else from "-" placeholder cards. ItemCommand routes a tapped tile. It either navigates straight
+ * else from "-" placeholder cards. Placeholders also stand in when the service fails or has no
+ * record for the patient to show. ItemCommand routes a tapped tile. It either navigates straight
  * to the tile's page, or clears history, opens LoginPage and broadcasts a NavigationArgs message
  * naming the page to return to and any queued messages. Login state, family list, language and
  * theme are all read from the static Settings.
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -41,8 +43,8 @@
         readonly IVitalSignService vitalSignService = DependencyService.Get<IVitalSignService>();
 
         /// <summary>
-        /// Backing field for VitalSigns; every load path replaces the whole collection instead of
-        /// mutating it, so each assignment raises one change notification through SetProperty.
+        /// Backing field for VitalSigns; the load builds the complete card list first and assigns
+        /// it once instead of mutating it, so it raises one change notification through SetProperty.
         /// </summary>
         ObservableCollection<VitalSignBasicModel> vitalSigns;
         /// <summary>
@@ -55,6 +57,7 @@
         /// <summary>
         /// FillService runs synchronously first so MedicalItems is ready before the page binds; the
         /// vital-sign load is queued on the main thread and finishes after the constructor returns.
+        /// Cached and freshly read records go through the same card selection.
         /// </summary>
         public MedicalFileViewModel()
         {
@@ -68,75 +71,15 @@
 
                     watch.Stop();
 
-                    // A cached list in Settings wins and skips the service call; the early return
-                    // still passes through finally, so IsBusy is cleared on this path too.
-                    if (Settings.VitalSigns != null)
-                    {
-                        VitalSigns = new ObservableCollection<VitalSignBasicModel>(Settings.VitalSigns);
-                        return;
-                    }
-
-                    // The service result is untyped: only an IEnumerable<VitalSignBasicModel>
-                    // counts as data, and any other returned value falls through to the
-                    // placeholder branch.
-                    var data = await vitalSignService.ReadVitalSignsBasic();
-
-                    if (data is IEnumerable<VitalSignBasicModel>)
-                    {
-                        VitalSigns = new ObservableCollection<VitalSignBasicModel>((IEnumerable<VitalSignBasicModel>)data);
-
-                        // When a family member is flagged IsMain the full list from the service is
-                        // kept; otherwise it is narrowed to the entry of the first family member,
-                        // e.g. three records for patients 7, 8, 9 with FamilyList[0] being 8
-                        // leaves only patient 8's record.
-                        var currentPatient = Settings.FamilyList.FirstOrDefault(x => x.IsMain);
-                        if (currentPatient == null)
-                        {
-                            currentPatient = Settings.FamilyList.FirstOrDefault();
-
-                            var patientVital = VitalSigns.FirstOrDefault(x => x.PatientId == currentPatient.PatientId);
-
-                            VitalSigns = new ObservableCollection<VitalSignBasicModel>(
-                                new List<VitalSignBasicModel>() { patientVital });
-                        }
-                    }
-                    else
-                    {
-                        // Placeholder cards use "-" for age, height and weight so the card layout
-                        // still renders; signed-in users get one card per family member named in
-                        // the current language, guests get a single card with Settings.Name.
-                        var vitalSignsList = new List<VitalSignBasicModel>();
-                        if (Settings.IsLoggedIn)
-                        {
-                            Settings.FamilyList.ForEach(x =>
-                            {
-                                vitalSignsList.Add(new VitalSignBasicModel()
-                                {
-                                    Age = "-",
-                                    Height = "-",
-                                    Weight = "-",
-                                    Name = Settings.IsArabic ? x.ArabicName : x.EnglishName
-                                });
-                            });
-                        }
-                        else
-                        {
-                            vitalSignsList.Add(new VitalSignBasicModel()
-                            {
-                                Age = "-",
-                                Height = "-",
-                                Weight = "-",
-                                Name = Settings.Name
-                            });
-                        }
-
-                        VitalSigns = new ObservableCollection<VitalSignBasicModel>(vitalSignsList);
-                    }
+                    // The cards depend only on the records, not on whether they came from the
+                    // cache or from the service.
+                    var records = await ReadVitalSignRecords();
+                    VitalSigns = new ObservableCollection<VitalSignBasicModel>(BuildVitalSignCards(records));
                 }
                 catch { }
                 finally
                 {
-                    // Runs after every outcome, including the cache return and any exception
+                    // Runs after every outcome, including a cache hit, a failed read and any exception
                     // swallowed by the empty catch above.
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -146,6 +89,84 @@
             });
         }
 
+        /// <summary>
+        /// Returns the cached list in Settings when there is one, which skips the service call.
+        /// The service result is untyped: only an IEnumerable<VitalSignBasicModel> counts as data.
+        /// Any other value, or a failing service, gives null so that placeholders are shown.
+        /// </summary>
+        async Task<IEnumerable<VitalSignBasicModel>> ReadVitalSignRecords()
+        {
+            if (Settings.VitalSigns != null)
+                return Settings.VitalSigns;
+
+            try
+            {
+                return await vitalSignService.ReadVitalSignsBasic() as IEnumerable<VitalSignBasicModel>;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the cards for the given records. When a family member is flagged IsMain, or
+        /// there is no family list, all records are kept; otherwise they are narrowed to the first
+        /// family member, e.g. records for patients 7, 8, 9 with FamilyList[0] being 8 leave only
+        /// patient 8's record.
+        /// </summary>
+        List<VitalSignBasicModel> BuildVitalSignCards(IEnumerable<VitalSignBasicModel> records)
+        {
+            var cards = records?.ToList();
+            if (cards == null || cards.Count == 0)
+                return BuildPlaceholderCards();
+
+            var currentPatient = Settings.FamilyList?.FirstOrDefault();
+            if (currentPatient == null || Settings.FamilyList.Any(x => x.IsMain))
+                return cards;
+
+            // The records may leave this patient out; a placeholder then takes the card's place.
+            var patientVital = cards.FirstOrDefault(x => x.PatientId == currentPatient.PatientId)
+                ?? CreatePlaceholderCard(Settings.IsArabic ? currentPatient.ArabicName : currentPatient.EnglishName);
+
+            return new List<VitalSignBasicModel>() { patientVital };
+        }
+
+        /// <summary>
+        /// Signed-in users get one card per family member named in the current language; guests,
+        /// and signed-in users without family members, get a single card with Settings.Name.
+        /// </summary>
+        List<VitalSignBasicModel> BuildPlaceholderCards()
+        {
+            var cards = new List<VitalSignBasicModel>();
+            if (Settings.IsLoggedIn)
+            {
+                Settings.FamilyList?.ForEach(x =>
+                {
+                    cards.Add(CreatePlaceholderCard(Settings.IsArabic ? x.ArabicName : x.EnglishName));
+                });
+            }
+
+            if (cards.Count == 0)
+                cards.Add(CreatePlaceholderCard(Settings.Name));
+
+            return cards;
+        }
+
+        /// <summary>
+        /// Uses "-" for age, height and weight so the card layout still renders.
+        /// </summary>
+        static VitalSignBasicModel CreatePlaceholderCard(string name)
+        {
+            return new VitalSignBasicModel()
+            {
+                Age = "-",
+                Height = "-",
+                Weight = "-",
+                Name = name
+            };
+        }
+
         public async void PatientVitals()
         {
         }
@@ -166,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Cards shown on the page; not set until the queued load has finished, and then holding
+        /// at least one card.
+        /// </summary>
         public ObservableCollection<VitalSignBasicModel> VitalSigns
         {
             get => vitalSigns;
